The gun menu spreads each gun's data over several places. The cost comes from one array, the title from a second array that must be kept at least as long, and the four stats come from formulas on the card index. The weapon kind comes from an index modulo six. So a gun cannot get its own stats or weapon kind. Adding a gun means editing two arrays in step, and a missed title only fails when the menu is built. Each gun should be described once, in one place, with the menu showing exactly what it shows today.

Today the gun selection is driven by two parallel arrays at the top of the class. `GunCosts` holds twelve cost strings and sets the gun count: `BuildGunSelection` starts with `int n = GunCosts.Length`. `GunTitles` is indexed with the same `i`. The only thing that keeps the two in step is a comment saying it "needs at least as many entries". If a thirteenth cost were added without a title, `GunTitles[i]` would throw while the scene is being built, partway through creating the thirteenth card.

Everything else about a gun is not data at all. Inside the card loop, weight is `4 + 0.5f * i`, scope is `4 + 2 * i`, accuracy is `50 + 4 * i` and range is `300 + 100 * i`. The weapon effect is chosen by `switch (i % 6)`, and that switch also sets one `Test_UiShoot` flag. A gun's identity is therefore split between two arrays, four formulas and a modulo. No single gun can be given its own numbers: a sniper with a long range but a poor scope, say. Changing the formulas moves every gun at once.

What I want is one row per gun, holding everything the menu shows for it: title, cost, weapon kind, weight, scope, accuracy and range. The row count then sets the card count. I will put a small private struct, `GunSpec`, and a private enum, `WeaponKind`, inside the static class, with a `GunTable` array of twelve rows. The enum values are Generic, Shotgun, Sniper, Thumper, MiniGun and Slugger, which mirror the existing cases. Both new types stay private because nothing outside this builder needs them.

`GunCosts` is public, and other scripts may read it. `ui.Guncosts` is also assigned from it, so it has to keep its name, its type and its contents. Rather than keep it as a separate literal, I will build it from the table with a small `CostsOf` helper. It then always has exactly one entry per row. One subtlety matters here. Static field initializers run in the order the fields are declared, so `GunTable` must come before `GunCosts` in the file. If the order were reversed, `CostsOf` would receive null. I will state this in the doc comment on `GunCosts`, because the mistake would be easy to make later and hard to spot.

`GunTitles` is private and goes away completely, since its only reader was the name label. The label will use `GunTable[i].Title` instead. `int n` will come from `GunTable.Length`. The shared `Shot` projectile, the card positions, the `IamInMiddle` links and the cost label all depend only on `n` or on `GunCosts[0]`, so they do not change.

The rows have to reproduce today's values exactly, so I am working each one out from the old formulas. Row 0 is Scout, "0", Generic, 4, 4, 50, 300. Row 1 is Ranger, "5000", Shotgun, 4.5, 6, 54, 400. Each step adds 0.5 to weight, 2 to scope, 4 to accuracy and 100 to range. Row 11 is Sovereign, "24000", Slugger, 9.5, 26, 94, 1400, which matches the existing comment about gun 11. For the kinds, `i % 6` gives 0 for guns 0 and 6 (generic), 1 for guns 1 and 7 (shotgun), and so on. So Raptor is Generic and Titan is Shotgun, matching the comment that gun 7 gets a shotgun.

Take gun 7 as a worked example. Today it gets weight 4 + 3.5 = 7.5, scope 18, accuracy 78 and range 1000. `7 % 6` is 1, so it gets `demo.Shotgun2 = true` and a `shotgun` component, and its label reads "Titan". With the table, row 7 is ("Titan", "20000", Shotgun, 7.5f, 18, 78, 1000), and the same flag and component follow from the kind. Gun 0 gives 4, 4, 50, 300 and the generic shooter in both versions, with no flag set.

I will move the switch into a helper, `AddWeapon(gun, demo, kind)`, which returns the `WeaponEffect`. It sets the matching flag and adds the component for each kind, and falls back to `genericShooter` in the default case, as the current default does. The loop body then shrinks to one call followed by the existing `weapon.projectile = shot`. Returning the component from each case works because the current code already assigns each of those component types to a `WeaponEffect` variable.

I also thought about keeping the formulas and only adding per-gun overrides, or storing the stats in four more parallel arrays. Overrides would keep two sources of truth for the same number. More parallel arrays would repeat exactly the length problem that motivates this change. A single row type removes the problem instead of documenting it. A dictionary or a set of lookup methods would be heavier than a plain array, and would lose the card order that the index already encodes.

The ray arrays (`weight_`, `scope_`, `Accuracy_`, `Range_`) stay sized by `n` and filled per index, now from `spec` rather than from arithmetic. Scope, accuracy and range used to be int expressions stored in float arrays. They now come from float fields with the same integral values, so `GunRaycast` sees identical floats.

Comments that would become false need to change. The doc on `GunCosts` said the gun count comes from that array; it now comes from `GunTable`. The loop comment "The stats grow with the index" describes the formulas and will instead say that the stats come from the gun's row, keeping the gun 0 and gun 11 examples, which still hold. The comment "The weapon type repeats every six guns" is replaced by one saying each row names its kind, with the same examples for guns 0, 6 and 7.

For edge cases: adding a row now grows the cards, the guns, the effect sprites, the name labels, the ray arrays and `GunCosts` together, with no second array to forget. An empty table would leave `GunCosts[0]` out of range for the cost label. That is no worse than an empty `GunCosts` literal today, and I am not adding a guard that the task does not call for. The comment about "all twelve weapon effects" stays accurate for the current table.

A test should build the scene and check three things. First, `GunCosts` still equals the twelve original strings in order, and `ui.Guncosts` is that same array. Second, `ray.weight_`, `scope_`, `Accuracy_` and `Range_` still match the old formulas for every index. Third, each `Guns[i]` carries the component and the `Test_UiShoot` flag that `i % 6` used to choose, and each name label reads the expected title. Together these pin down that the rewrite changes where the data lives, not what the menu shows.

@@ -10,13 +10,61 @@
 public static class MainMenuScene
 {
 	/// <summary>
-	/// The gun count comes from this array. Entry i is gun i's cost, and the first gun costs "0".
-	/// </summary>
-	public static readonly string[] GunCosts = { "0", "5000", "8500", "10000", "12000", "15000", "18000", "20000", "21000", "22000", "23000", "24000" };
-	/// <summary>
-	/// Read with the same index as GunCosts, so it needs at least as many entries.
-	/// </summary>
-	static readonly string[] GunTitles = { "Scout", "Ranger", "Hunter", "Falcon", "Viper", "Cobra", "Raptor", "Titan", "Phantom", "Reaper", "Ghost", "Sovereign" };
+	/// The weapon effect a gun card carries. Generic gets genericShooter and sets no Test_UiShoot
+	/// flag; each other kind sets the matching flag and adds the matching component.
+	/// </summary>
+	enum WeaponKind { Generic, Shotgun, Sniper, Thumper, MiniGun, Slugger }
+
+	/// <summary>
+	/// Everything the menu shows for one gun: its title, its cost as the cost label shows it, its
+	/// weapon kind and the four stats GunRaycast reads.
+	/// </summary>
+	struct GunSpec
+	{
+		public readonly string Title;
+		public readonly string Cost;
+		public readonly WeaponKind Kind;
+		public readonly float Weight;
+		public readonly float Scope;
+		public readonly float Accuracy;
+		public readonly float Range;
+
+		public GunSpec(string title, string cost, WeaponKind kind, float weight, float scope, float accuracy, float range)
+		{
+			Title = title;
+			Cost = cost;
+			Kind = kind;
+			Weight = weight;
+			Scope = scope;
+			Accuracy = accuracy;
+			Range = range;
+		}
+	}
+
+	/// <summary>
+	/// One row per gun, in card order. The gun count comes from this table, and the first gun
+	/// costs "0". Adding a gun means adding one row; nothing else has to grow with it.
+	/// </summary>
+	static readonly GunSpec[] GunTable =
+	{
+		new GunSpec("Scout", "0", WeaponKind.Generic, 4, 4, 50, 300),
+		new GunSpec("Ranger", "5000", WeaponKind.Shotgun, 4.5f, 6, 54, 400),
+		new GunSpec("Hunter", "8500", WeaponKind.Sniper, 5, 8, 58, 500),
+		new GunSpec("Falcon", "10000", WeaponKind.Thumper, 5.5f, 10, 62, 600),
+		new GunSpec("Viper", "12000", WeaponKind.MiniGun, 6, 12, 66, 700),
+		new GunSpec("Cobra", "15000", WeaponKind.Slugger, 6.5f, 14, 70, 800),
+		new GunSpec("Raptor", "18000", WeaponKind.Generic, 7, 16, 74, 900),
+		new GunSpec("Titan", "20000", WeaponKind.Shotgun, 7.5f, 18, 78, 1000),
+		new GunSpec("Phantom", "21000", WeaponKind.Sniper, 8, 20, 82, 1100),
+		new GunSpec("Reaper", "22000", WeaponKind.Thumper, 8.5f, 22, 86, 1200),
+		new GunSpec("Ghost", "23000", WeaponKind.MiniGun, 9, 24, 90, 1300),
+		new GunSpec("Sovereign", "24000", WeaponKind.Slugger, 9.5f, 26, 94, 1400),
+	};
+	/// <summary>
+	/// Entry i is gun i's cost, read from GunTable so the two always have the same length. It must
+	/// be declared after GunTable, because static fields are set in the order they appear.
+	/// </summary>
+	public static readonly string[] GunCosts = CostsOf(GunTable);
 
 	public static void Build()
 	{
@@ -107,7 +155,7 @@
 
 	static void BuildGunSelection(Ui_Manager ui)
 	{
-		int n = GunCosts.Length;
+		int n = GunTable.Length;
 		ui.Gunselection_ = Make("Gunselection_", active: false);
 		ui.GunselectionPlayer = Make("GunselectionPlayer", active: false);
 		ui.Guncosts = GunCosts;
@@ -140,36 +188,28 @@
 			click.myval = i;
 			card.AddComponent<IamInMiddle>();
 			ray.allgunsprites[i] = card;
-			// The stats grow with the index. Gun 0 has weight 4, scope 4, accuracy 50 and range
-			// 300; gun 11 has 9.5, 26, 94 and 1400.
-			ray.weight_[i] = 4 + 0.5f * i;
-			ray.scope_[i] = 4 + 2 * i;
-			ray.Accuracy_[i] = 50 + 4 * i;
-			ray.Range_[i] = 300 + 100 * i;
+			GunSpec spec = GunTable[i];
+			// The stats come from the gun's row. Gun 0 has weight 4, scope 4, accuracy 50 and
+			// range 300; gun 11 has 9.5, 26, 94 and 1400.
+			ray.weight_[i] = spec.Weight;
+			ray.scope_[i] = spec.Scope;
+			ray.Accuracy_[i] = spec.Accuracy;
+			ray.Range_[i] = spec.Range;
 
 			// Only gun 0 is shown at first, and the same holds for its effect sprite and name
 			// label below.
 			GameObject gun = Make("Guns[" + i + "]", ui.GunselectionPlayer, active: i == 0);
 			Test_UiShoot demo = gun.AddComponent<Test_UiShoot>();
-			WeaponEffect weapon;
-			// The weapon type repeats every six guns. Gun 7 gets a shotgun, and guns 0 and 6 get
-			// the generic shooter.
-			switch (i % 6)
-			{
-				case 1: demo.Shotgun2 = true; weapon = gun.AddComponent<shotgun>(); break;
-				case 2: demo.Sniper_ = true; weapon = gun.AddComponent<sniper>(); break;
-				case 3: demo.Thumper_ = true; weapon = gun.AddComponent<Thumper>(); break;
-				case 4: demo.MiniGun_ = true; weapon = gun.AddComponent<minigun>(); break;
-				case 5: demo.Slugger_ = true; weapon = gun.AddComponent<slugger>(); break;
-				default: weapon = gun.AddComponent<genericShooter>(); break;
-			}
+			// Each row names its weapon kind. Gun 7 gets a shotgun, and guns 0 and 6 get the
+			// generic shooter.
+			WeaponEffect weapon = AddWeapon(gun, demo, spec.Kind);
 			weapon.projectile = shot;
 			GunPlace place = gun.AddComponent<GunPlace>();
 			place.gunPos = gun;
 			place.GunPlace_ = new Vector3(0, -0.5f, 2);
 			ui.Guns[i] = gun;
 			ui.Effect_Sprite[i] = Make("Effect_Sprite[" + i + "]", ui.Gunselection_, active: i == 0);
-			ui.GunNames_[i] = Label("GunNames_[" + i + "]", ui.Gunselection_, GunTitles[i], i == 0).gameObject;
+			ui.GunNames_[i] = Label("GunNames_[" + i + "]", ui.Gunselection_, spec.Title, i == 0).gameObject;
 		}
 		// This loop runs after all cards exist, because next refers to card i + 1. The clamps make
 		// card 0 its own prev and card 11 its own next.
@@ -188,6 +228,34 @@
 		ui.LevelRedirect_OK_Button = Make("LevelRedirect_OK_Button", ui.Gunselection_);
 		ui.LevelRedirect_Inapp_OK_Button = Make("LevelRedirect_Inapp_OK_Button", ui.Gunselection_, active: false);
 		ui.Watchvideo_Rightbar = Bar("Watchvideo_Rightbar", ui.Gunselection_);
+	}
+
+	/// <summary>
+	/// Adds the weapon effect for kind to gun and sets the matching Test_UiShoot flag. Generic sets
+	/// no flag and gets genericShooter.
+	/// </summary>
+	static WeaponEffect AddWeapon(GameObject gun, Test_UiShoot demo, WeaponKind kind)
+	{
+		switch (kind)
+		{
+			case WeaponKind.Shotgun: demo.Shotgun2 = true; return gun.AddComponent<shotgun>();
+			case WeaponKind.Sniper: demo.Sniper_ = true; return gun.AddComponent<sniper>();
+			case WeaponKind.Thumper: demo.Thumper_ = true; return gun.AddComponent<Thumper>();
+			case WeaponKind.MiniGun: demo.MiniGun_ = true; return gun.AddComponent<minigun>();
+			case WeaponKind.Slugger: demo.Slugger_ = true; return gun.AddComponent<slugger>();
+			default: return gun.AddComponent<genericShooter>();
+		}
+	}
+
+	/// <summary>
+	/// The cost strings of guns, in the same order.
+	/// </summary>
+	static string[] CostsOf(GunSpec[] guns)
+	{
+		string[] costs = new string[guns.Length];
+		for (int i = 0; i < guns.Length; i++)
+			costs[i] = guns[i].Cost;
+		return costs;
 	}
 
 	static void BuildLevelSelection(Ui_Manager ui)
